When an action in the customs voucher window goes wrong, the user learns too little or the wrong thing. A save stopped by the grid's check says nothing, a failed save shows a whole stack trace, and an error after the file is written is announced as a failed save. Errors from import and HTML conversion are not handled at all, and the missing-file warning names no file. Setting aside a return that does not exist also destroys the earlier set-aside copy. Each case should give a short, true message, keep full details in the log, and lose nothing.

The window already has one place that treats failure properly, the catch at the end of Save: it writes the exception to the error log and then tells the user. The other actions either let exceptions escape or return without a word, and even that catch says more than a user can use. The gaps differ in detail, but they share a cause: there is no common way to report a failed action, so each method does whatever it happens to do.

The quietest case is the check in Save. When usercontrolHGWSPZ.isCheck is false, the method returns, nothing is written, and the present comment says outright that no message is shown. A user who presses save and sees no complaint can easily believe the return is stored. I want a warning there in the same MessageBox form the window uses elsewhere, saying that validation did not pass and that the return was not saved.

The opposite fault sits in the catch. It passes err.ToString() to both the log and the message. Take an IOException whose message is "The file is in use." Under the present lines the box reads "申报表保存失败，原因： System.IO.IOException: The file is in use." followed by the stack trace. With the new lines the box ends after "The file is in use.", while the log still receives the full text. I keep the prefix exactly as it is, so the message remains recognisable.

There is also a false message hidden in that try block. PromptMsg and TriggerSaveEvent run inside it, after the file has been serialized. If a handler behind TriggerSaveEvent throws, the user first reads "申报表保存成功！" and then "申报表保存失败", although the file is on disk. I track whether the write has completed with a local flag, and the catch picks its wording from it: before the write it reports a failed save, after it "申报表已保存，但后续处理失败". Moving the two calls out of the try would be the other option, but then their exceptions would escape and skip the line that clears ZenmetorData.

Import checks that the chosen file exists, then calls ImportXml with no protection. If ImportXml throws an XmlException saying "Root element is missing." for C:\in\a.xml, the exception leaves the click handler today. With the change the user gets "导入文件C:\in\a.xml失败，原因： Root element is missing." and the window carries on. The warning for a missing file reads only "文件不存在" at present; I append the path, because a mistyped name is the likeliest reason to see it.

I do not try to undo a half-finished import. Whether ImportXml fills the grid row by row or only after reading everything still has to be checked, and any rollback would belong in the grid control. What I can guarantee here is that the failure is stated and logged, so the user knows not to trust what the grid shows.

DeleteVerifyFailedFiles has the one fault that costs data. It deletes the earlier copy at desfile and only then calls File.Move from the to-send folder. Suppose the period is 202403, a set-aside copy from a previous round exists, and the saved return has already gone. Today the old copy is deleted, File.Move throws, and neither file is left. If the saved return is looked up first, the exception comes before the deletion and the old copy survives. The CA files are cleaned up after the move, so they stay untouched in that case both before and after the change.

GenerateSBKZRows depends on the same file, and its File.Copy fails with the framework's general text when it is absent. Both methods can share a small lookup that returns the path or throws a FileNotFoundException naming the period, the form name and the full path, with a hint to save first. I keep throwing rather than returning quietly, because whatever drives these overrides probably relies on the exception to stop, and an empty row array would look like success.

One difference in exception type deserves attention. If the to-send folder itself is missing, File.Copy today would raise DirectoryNotFoundException, whereas the lookup raises FileNotFoundException. Both derive from IOException and the message now carries the complete path, so I accept that. A caller catching the narrower directory type seems unlikely, but it should be checked. When the file is present, the move and the copy work with the same paths as before.

The HTML conversion creates a temp folder below Application.StartupPath. In an installation directory where an ordinary user has no write access, Directory.CreateDirectory throws UnauthorizedAccessException and the menu handler does nothing about it. I put the folder creation and the dialog in one try, since the dialog probably writes the page to the file name it is given and can fail for the same reason. The folder and the file name stay as they are.

For the reporting itself I prefer one private method taking the action's name and the exception, over repeating the log-and-message pair three times. It uses the same StaticLib calls the catch already makes. I leave the overrides out of it on purpose: they should throw, and the code that calls them decides what to show, while the three interactive actions have nobody above them to do so.

Tests already open this window and open it again, and the normal path through Save is unaffected for them. The most valuable new test sets up a set-aside file without a saved return, calls DeleteVerifyFailedFiles, and expects FileNotFoundException with the old file still there. A second should expect the same type from GenerateSBKZRows, with the missing path in FileName. The message for an unpassed check is modal, so a test of that route needs a way to dismiss it. It should also be checked that the grid does not already show its own message there, or the user would see two.

@@ -328,11 +328,18 @@
 			{
 				if (File.Exists(frm.filePath))
 				{
-					usercontrolHGWSPZ.ImportXml(frm.filePath);
+					try
+					{
+						usercontrolHGWSPZ.ImportXml(frm.filePath);
+					}
+					catch(Exception err)
+					{
+						ReportFailure("导入文件"+frm.filePath,err);
+					}
 				}
 				else
 				{
-					System.Windows.Forms.MessageBox.Show("文件不存在","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					System.Windows.Forms.MessageBox.Show("文件不存在："+frm.filePath,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				}
 			}
 		}
@@ -381,6 +388,30 @@
 				this.toolBarDelete.Enabled=false;
 				this.toolBarImport.Enabled=false;
 			}
+		}
+
+		/// <summary>
+		/// Writes the whole exception, stack trace included, to the error log. The user is shown
+		/// only which action failed and the exception's own message.
+		/// </summary>
+		private void ReportFailure(string action, Exception err)
+		{
+			StaticLib.WrtieErrorLog(err.ToString());
+			StaticLib.ErrMsg(action+"失败，原因： "+err.Message);
+		}
+
+		/// <summary>
+		/// Returns the path of the saved return in the to-send folder. When the file is not there,
+		/// the FileNotFoundException names the period, the form and the full path.
+		/// </summary>
+		private string RequireSavedReturn()
+		{
+			string savedFile=Path.Combine(NsrEnvironment.ToSendDirectory,this.sbFileName);
+			if (!File.Exists(savedFile))
+			{
+				throw new FileNotFoundException("找不到"+NsrEnvironment.SBNY.ToString("yyyyMM")+"的"+NsrEnvironment.SBXMMC+"，请先保存申报表："+savedFile,savedFile);
+			}
+			return savedFile;
 		}
 
 		private void Save()
@@ -420,13 +451,15 @@
 			byte[] bsArray=System.Text.Encoding.Default.GetBytes(this.usercontrolHGWSPZ.XmlContent);
 			hgjhb.Body.BODY=System.Convert.ToBase64String(bsArray);
 
-			// When the grid's own check has not passed, the method returns silently: nothing is
-			// written and no message is shown.
+			// When the grid's own check has not passed, nothing is written and the user is told so.
 			if (!usercontrolHGWSPZ.isCheck)
 			{
+				System.Windows.Forms.MessageBox.Show("数据校验未通过，申报表没有保存！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
 
+			// Set once the file is written, so that a later error is not reported as a failed save.
+			bool saved=false;
 			string password=null;
 			// When CA signing is on, the unsigned return is first serialized into ZenmetorStream.
 			// A null password ends the save without writing the file.
@@ -458,13 +491,13 @@
 				// to-send folder. TriggerSaveEvent runs only after the write succeeds.
 				StaticLib.Serial(hgjhb,Path.Combine(NsrEnvironment.ToSendDirectory,this.sbFileName));
 				
+				saved=true;
 				StaticLib.PromptMsg("申报表保存成功！");
 				TriggerSaveEvent();
 			}
 			catch(Exception err)
 			{
-				StaticLib.WrtieErrorLog(err.ToString());
-				StaticLib.ErrMsg("申报表保存失败，原因： "+err.ToString());
+				ReportFailure(saved?"申报表已保存，但后续处理":"申报表保存",err);
 			}
 			// ZenmetorData is cleared after both success and failure.
 			this.ZenmetorData=null;
@@ -484,11 +517,14 @@
 				Directory.CreateDirectory(errorDir);
 			}
 			string desfile=Path.Combine(errorDir,NsrEnvironment.SBXMDM+NsrEnvironment.SBNY.ToString("yyyyMM"));
+			// Looked up before the deletion below: when the saved return is missing, the copy set
+			// aside earlier must survive.
+			string savedFile=RequireSavedReturn();
 			if (File.Exists(desfile))
 			{
 				File.Delete(desfile);
 			}
-			File.Move(Path.Combine(NsrEnvironment.ToSendDirectory,this.sbFileName),desfile);
+			File.Move(savedFile,desfile);
 
 			string[] fileList = System.IO.Directory.GetFiles(NsrEnvironment.ToSendDirectory,this.caFileSearchPattern);
 			foreach(string filename in fileList)
@@ -535,7 +571,7 @@
 		/// </summary>
 		public override DeclarationFileRow[] GenerateSBKZRows(string path)
 		{
-			File.Copy(Path.Combine(NsrEnvironment.ToSendDirectory,this.sbFileName),Path.Combine(path,this.sbFileName),true);
+			File.Copy(RequireSavedReturn(),Path.Combine(path,this.sbFileName),true);
 			DeclarationFileRow aa=new DeclarationFileRow();
 			aa.FILENAME=this.sbFileName;
 			aa.SBBDM=NsrEnvironment.SBXMDM;
@@ -637,12 +673,20 @@
 			frm.PrintControls=new Control[1];
 			panelToPrinting.AutoScrollPosition=new Point(0,0);			
 			frm.PrintControls[0]=panelToPrinting;
-			if (!Directory.Exists(Application.StartupPath+@"\temp\"))
-			{
-				Directory.CreateDirectory(Application.StartupPath+@"\temp\");
-			}
-			frm.FileName=Application.StartupPath+@"\temp\"+NsrEnvironment.SBXMDM+".htm";
-			frm.ShowDialog(this);
+			// The startup path may not be writable for the current user.
+			try
+			{
+				if (!Directory.Exists(Application.StartupPath+@"\temp\"))
+				{
+					Directory.CreateDirectory(Application.StartupPath+@"\temp\");
+				}
+				frm.FileName=Application.StartupPath+@"\temp\"+NsrEnvironment.SBXMDM+".htm";
+				frm.ShowDialog(this);
+			}
+			catch(Exception err)
+			{
+				ReportFailure("转成HTML",err);
+			}
 
 		}
 
